A project reference revision only takes on the export's revision point when this exporter loads it itself. One that arrives already loaded, for example from an earlier export or through a related record, goes to the shared depends-relationship exporter with whatever revision point it last had, so one export can mix two points in time. Every project reference handed over for writing, marking, or reading its Uuid, Ouid or Cuid should be treated at the revision point of the current export. It is fine that the caller's entity carries that point afterwards. The XMI layout must not change.

The exporter for project references has two ways of meeting an entity. It can load one in GetEntity, or it can be given one by whoever calls its write, mark and value methods. Only the first way deals with the revision point: GetEntity assigns context.ContextRevisionPointId to the entity's ContextRevisionPointId and then returns it. The ten forwarding methods pass their entity argument straight to context.IDependsRelationshipRevisionExportInstance without touching that property.

That is correct as long as every entity comes out of GetEntity with the same context. Nothing in the forwarding methods requires it, though. They are public, they take any ProjectReferenceRevision, and RevisionExportContext exposes this exporter through a public ProjectReferenceRevisionExportInstance property, so other code that holds a context can call them with an entity obtained elsewhere. A project reference reached through a related record, or kept from an earlier export, is a perfectly valid argument.

Take a context whose revision point is 42, assuming a numeric id for the example, and an entity still carrying 37 from an earlier context. Calling WriteXmiValueAttributes today gives the shared exporter an entity that says 37 together with a context that says 42. MarkDependencies does the same, as do the stream methods and GetUuid. After the change each of those calls sets the entity to 42 first, so the shared exporter receives one consistent answer from both arguments.

The ordinary case gives the same result as before. If the entity was loaded by GetEntity with that same context, it already carries 42, and assigning 42 again leaves the value where it was. The shared exporter is still called with the same entity instance, the same writer and the same context, in the same argument order. Only entities whose revision point disagrees with the context are treated differently, and those are exactly the ones I want to correct.

How far a wrong point shows in the output depends on the shared exporter, which has its own code. I infer that it reads ContextRevisionPointId, probably when it follows related records or resolves attributes for a point in time, because otherwise there would be little reason for GetEntity to set it at all. That is worth checking before deciding how urgent this is, but the inconsistency itself is plain in these methods and does not depend on the answer.

I considered putting the assignment only in MarkDependencies and MarkChildren, on the theory that marking happens before writing and the entity would already be right by then. That leans on a call order these methods do not state, and on the same instance being used in both phases. If an entity were marked as one instance and written as another, the second would still be stale. Each entry point should establish the revision point for itself, since the cost is one property assignment.

Another option is to ignore the entity that was passed and reload it through GetEntity. I reject that because it replaces the caller's instance with a different one and probably costs a load per call. It also does not work uniformly: WriteXmiValueAttributes, WriteXmiReferenceAttributes and the three value getters receive no EntityIdentifier to load with. Setting the property on the instance at hand covers all ten methods in the same way.

Correcting this inside the shared exporter would also be possible, but it serves depends relationships in general and would alter the behaviour of every exporter that forwards to it. The header comment here already says that this class decides the revision point placed on the entity, so the rule belongs on this side of the call. What needs correcting is that the class keeps that promise only for entities it loads, and the comment needs to describe the wider rule once it holds.

I therefore put the rule in one private static method, PlaceAtContextRevisionPoint, which sets the property from the context and returns the same entity. Every forwarding method calls it first and passes on the result under the local name stamped. GetEntity uses it too, so there is a single place that defines what being at the context's revision point means. It is static and holds no state, which suits an exporter instance that the context keeps and hands out through a property.

There is a side effect to accept knowingly. An entity passed to GetUuid, GetOuid or GetCuid now comes back with its ContextRevisionPointId changed, even though those methods read like pure queries. I could save the old value and restore it after each call, but then GetEntity and the forwarding methods would follow different rules, and an entity would switch points between two steps of the same export. Leaving it at the context's point matches what loading already does, and the comment on the helper says so.

Entities used by two exports one after another are handled by assigning on every call instead of only when the property looks unset. With contexts at 42 and then 50, an entity is at 42 during the first export and at 50 during the second. A check for an unset value would leave it at 42 in the second. Interleaving two exports over one shared instance from different threads is still unsafe, since the property holds one value, and GetEntity has the same limit wherever instances are shared.

A null entity would now fail on the assignment in this class, where today the forwarding methods pass it along for the shared exporter to deal with. I do not expect any caller to rely on that, because these methods exist to describe a given entity, and GetEntity already dereferences what it loads before returning it. I add no special treatment. Signatures, return types and method names all stay as they are, so code that reaches the exporter through the context still compiles, and no element or attribute is added here.

A test should build a context at one revision point and an entity set to another, call each of the ten forwarding methods with a freshly mismatched entity, and assert that the entity carries the context's point afterwards. Resetting the mismatch before each call matters, since the first call would otherwise hide a method that forgets the step. A second case should pass one entity through two contexts and expect the second point. A third should compare the XMI for an entity obtained from GetEntity before and after the change and expect identical text.

@@ -5,7 +5,9 @@
  * elements, marks dependencies and children, and supplies the Uuid/Ouid/Cuid values. This class
  * adds nothing to the written content; it decides only the record's identity (ProjectReferenceId),
  * the XMI id and type attribute derived from RevisionedEntityTypeAttribute, and the revision point
- * placed on each loaded entity.
+ * placed on each entity. That point is set on every entity loaded here and also on every entity
+ * handed in by a caller, before the shared exporter sees it, so a record that was not loaded
+ * through GetEntity is still exported at the revision point of the current context.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,78 +18,88 @@
 {
     /// <summary>
     /// Every forwarded call hands the same entity, writer and context to the shared exporter, so
-    /// changes to that exporter's output apply here too without edits to this class.
+    /// changes to that exporter's output apply here too without edits to this class. Before the
+    /// call the entity is placed at the revision point of the context, whichever way it was
+    /// obtained.
     /// </summary>
     public class ProjectReferenceRevisionExport : EntityRevisionExportBase<ProjectReferenceRevision, RevisionExportContext>
     {
         public override void WriteXmiValueAttributes(ProjectReferenceRevision entity, XmlWriter writer,
             RevisionExportContext context)
         {
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
             // No project-reference-specific attributes are written; the output is whatever the
             // shared exporter writes for a depends relationship.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(
-                entity, writer, context);
+                stamped, writer, context);
         }
 
         public override void WriteXmiReferenceAttributes(ProjectReferenceRevision entity, XmlWriter writer,
             RevisionExportContext context)
         {
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
             context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(
-                entity, writer, context);
+                stamped, writer, context);
         }
 
         public override void WriteFileStreamReferences(ProjectReferenceRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(
-                entity, entityIdentifier, writer, context);
+                stamped, entityIdentifier, writer, context);
         }
 
         public override void WriteFileStreams(ProjectReferenceRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(
-                entity, entityIdentifier, writer, context);
+                stamped, entityIdentifier, writer, context);
         }
 
         public override void WriteXmiObjectElements(ProjectReferenceRevision entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(
-                entity, entityIdentifier, writer, context);
+                stamped, entityIdentifier, writer, context);
         }
 
         public override void MarkDependencies(ProjectReferenceRevision entity,
             EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Which related records join the export is left to the shared exporter's marking.
-            context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity,
-                entityIdentifier, context);
+            // Which related records join the export is left to the shared exporter's marking. It
+            // starts from an entity at the context's revision point, as the writing does.
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
+            context.IDependsRelationshipRevisionExportInstance.MarkDependencies(
+                stamped, entityIdentifier, context);
         }
 
         public override void MarkChildren(ProjectReferenceRevision entity, EntityIdentifier entityIdentifier,
             RevisionExportContext context)
         {
-            context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity,
-                entityIdentifier, context);
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
+            context.IDependsRelationshipRevisionExportInstance.MarkChildren(
+                stamped, entityIdentifier, context);
         }
 
         public override string GetUuid(ProjectReferenceRevision entity, RevisionExportContext context)
         {
-            return context.IDependsRelationshipRevisionExportInstance.GetUuid(entity,
-                context);
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
+            return context.IDependsRelationshipRevisionExportInstance.GetUuid(stamped, context);
         }
 
         public override string GetOuid(ProjectReferenceRevision entity, RevisionExportContext context)
         {
-            return context.IDependsRelationshipRevisionExportInstance.GetOuid(entity,
-                context);
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
+            return context.IDependsRelationshipRevisionExportInstance.GetOuid(stamped, context);
         }
 
         public override string GetCuid(ProjectReferenceRevision entity, RevisionExportContext context)
         {
-            return context.IDependsRelationshipRevisionExportInstance.GetCuid(entity,
-                context);
+            ProjectReferenceRevision stamped = PlaceAtContextRevisionPoint(entity, context);
+            return context.IDependsRelationshipRevisionExportInstance.GetCuid(stamped, context);
         }
 
         public override object GetEntityIdentifier(ProjectReferenceRevision entity, RevisionExportContext context)
@@ -121,9 +133,19 @@
 
         public override ProjectReferenceRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // The loaded revision is stamped in the same way as one handed in by a caller.
             ProjectReferenceRevision entity = base.GetEntity(entityIdentifier, context);
-            // The loaded revision is stamped with the context's revision point before being
-            // returned.
+            return PlaceAtContextRevisionPoint(entity, context);
+        }
+
+        /// <summary>
+        /// Sets the context's revision point on the entity and returns that same entity. The
+        /// value is assigned on every call, so an entity left over from an export at another
+        /// revision point is moved to the current one. It keeps that point afterwards.
+        /// </summary>
+        private static ProjectReferenceRevision PlaceAtContextRevisionPoint(
+            ProjectReferenceRevision entity, RevisionExportContext context)
+        {
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
